UpdateSensorInfo runs on every control cycle and is the call most likely to be reworked for speed, for instance to skip work when nothing has changed. The tests do not yet pin down what each call must keep doing. Nothing checks that the map callback fires exactly once per accepted update and never on a refused one. Nothing checks that empty readings leave the whole map free, or that a reading held over many cycles keeps marking the same sectors. These guarantees should be covered before the per-cycle path is touched.

The builder's per-cycle entry point is UpdateSensorInfo. The tests call it in short loops of three to five updates and then look at the SensorMapData captured by the registered callback. That is enough to fix the geometry: sector 18 straight ahead, sector 0 behind, and the 1, 2, 3, 2, 1 smoothing over sectors 16 to 20. It says little about what every single call has to do. That matters as soon as someone tries to make this path cheaper. The obvious shortcuts for a hot path are skipping the polar rebuild when the input is unchanged, returning early, or reporting only on some calls. Any of them could slip through the present tests unnoticed.

The refusal test shows the gap clearly. It asserts that UpdateSensorInfo returns false before ConfigSensor and before PreSetPosition, and true afterwards. It never registers a callback, so it cannot tell whether a refused call still does map work and reports it, or whether an accepted call reports at all. I want that test to count reports. It should expect 0 after the two refused calls, 1 after the first accepted call and 2 after a second one. That fixes the contract as one report per accepted call and none on a refusal. A short comment on the refusal part states the intent: a refused update returns before any map work.

The second gap is the empty case. A default SensorData has every UsDis at 0. The obstacle test already uses 0 during its moves and still expects the old obstacle to stay in the map. So 0 behaves as "no reading" rather than "clear", and an empty reading adds nothing. On a fresh map, updates with such a reading should therefore leave every sector at 0 in both Polar_Bin_Map and Polar_Value_Map. A new test checks every index of both maps after three such updates, not just 0 and 18. This catches any optimisation that leaves stale or uninitialised values in sectors the current tests never read. Each map is walked over its own Length, so the test does not assume the two arrays have the same size.

The third gap is the steady state. The obstacle test feeds 0.5 m three times, checks the sectors once, and then moves on to the moving and fading parts. I do not want to lengthen that test's first phase. More updates there would raise the obstacle's certainty and could shift what the later move and fade assertions rely on. A separate test holds the same 0.5 m reading for twenty updates instead. From the third update on it expects Polar_Bin_Map[18] to be 1 and Polar_Bin_Map[0] to be 0 on every call, and it expects exactly twenty reports at the end. The existing test asserts that a single sonar at the default angle and 0.5 m marks sector 18 by the third update, so the held-reading test starts from the same state. I leave the smoothed values out of the held case on purpose. Whether they keep growing with repeated evidence is the builder's own choice, and the test should not freeze it.

I considered folding these checks into the existing map tests instead of adding new cases. That would tangle their assertions with the later move and fade phases, and a failure would be harder to read. Separate cases, built from the same OneSonarAhead helper and the same callback-capture pattern, keep each guarantee visible on its own.

The header comment currently says the map tests pin down the geometry. It needs one more sentence saying that further tests pin down the per-call behaviour of UpdateSensorInfo. Otherwise the comment no longer describes everything the file checks.

Some assumptions still have to be checked against the builder. The new tests rely on the callback being invoked on every accepted update, which the existing tests suggest but do not prove. They also rely on the polar maps being arrays with a Length, which the indexing in the existing asserts makes likely. No existing assertion is loosened or removed, and the existing tests keep their order and their values.

@@ -4,7 +4,8 @@
  * UpdateSensorInfo. It also checks the polar maps handed to the registered callback. The two map
  * tests keep the last SensorMapData from that callback, preset one RobotPosition and feed the same
  * reading several times. The sector numbers and smoothed values they assert pin down the builder's
- * geometry.
+ * geometry. Further tests pin down what every call of UpdateSensorInfo, the per-cycle path, must
+ * keep doing: report once per accepted call, leave an empty map free and hold a steady reading.
  */
 using ElveVio.SensorMapBuilder;
 using Xunit;
@@ -43,12 +44,38 @@
         public void UpdateSensorInfoRefusesBeforeConfigAndPosition()
         {
             FenvaTro builder = new FenvaTro();
+            int reports = 0;
+            builder.RegisterSensorMapCallback(delegate(FenvaTro.SensorMapData d) { reports++; });
             FenvaTro.RobotPosition pos = new FenvaTro.RobotPosition();
             Assert.False(builder.UpdateSensorInfo(new FenvaTro.SensorData(), pos));
             builder.ConfigSensor(OneSonarAhead());
             Assert.False(builder.UpdateSensorInfo(new FenvaTro.SensorData(), pos));
+            // A refused update must return before any map work, so nothing is reported yet.
+            Assert.Equal(0, reports);
             builder.PreSetPosition(pos);
             Assert.True(builder.UpdateSensorInfo(new FenvaTro.SensorData(), pos));
+            Assert.Equal(1, reports);
+            Assert.True(builder.UpdateSensorInfo(new FenvaTro.SensorData(), pos));
+            Assert.Equal(2, reports);
+        }
+
+        [Fact]
+        public void EmptyReadingsLeaveEverySectorFree()
+        {
+            FenvaTro builder = new FenvaTro();
+            FenvaTro.SensorMapData last = null;
+            builder.RegisterSensorMapCallback(delegate(FenvaTro.SensorMapData d) { last = d; });
+            builder.ConfigSensor(OneSonarAhead());
+            FenvaTro.RobotPosition pos = new FenvaTro.RobotPosition();
+            builder.PreSetPosition(pos);
+            FenvaTro.SensorData reading = new FenvaTro.SensorData();
+            for (int i = 0; i < 3; i++)
+                Assert.True(builder.UpdateSensorInfo(reading, pos));
+            // No sensor saw anything, so no sector may be blocked or carry any value.
+            for (int k = 0; k < last.Polar_Bin_Map.Length; k++)
+                Assert.Equal(0, last.Polar_Bin_Map[k]);
+            for (int k = 0; k < last.Polar_Value_Map.Length; k++)
+                Assert.Equal(0, last.Polar_Value_Map[k]);
         }
 
         [Fact]
@@ -126,5 +153,30 @@
             Assert.Equal(0, last.Polar_Bin_Map[18]);
             Assert.Equal(0, last.Polar_Bin_Map[0]);
         }
+
+        [Fact]
+        public void HeldReadingKeepsItsSectorOverManyUpdates()
+        {
+            FenvaTro builder = new FenvaTro();
+            FenvaTro.SensorMapData last = null;
+            int reports = 0;
+            builder.RegisterSensorMapCallback(delegate(FenvaTro.SensorMapData d) { last = d; reports++; });
+            builder.ConfigSensor(OneSonarAhead());
+            FenvaTro.RobotPosition pos = new FenvaTro.RobotPosition();
+            builder.PreSetPosition(pos);
+            FenvaTro.SensorData reading = new FenvaTro.SensorData();
+            reading.UsDis[0] = 0.5;
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.True(builder.UpdateSensorInfo(reading, pos));
+                // From the third update on, the obstacle ahead stays marked and the far side free.
+                if (i >= 2)
+                {
+                    Assert.Equal(1, last.Polar_Bin_Map[18]);
+                    Assert.Equal(0, last.Polar_Bin_Map[0]);
+                }
+            }
+            Assert.Equal(20, reports);
+        }
     }
 }
